The account settings cache can hold outdated values when something changes while a symbol is still being fetched. A leverage change made during that fetch is lost, and a clear made during it is undone when the old answer is stored. When two fetches of one symbol overlap, whichever finishes last wins, even if it began first. Order sizing relies on this leverage, so a stale value persists until the next clear. A leverage change must reach fetches in progress, including ones that fall back to defaults. A clear must hold, and the later-started fetch must prevail.

The cache looks a symbol up under _lock, lets go of the lock for the HTTP call, and takes it again to store what came back. Not holding a lock across the network is right, and I want to keep it. The trouble is that the second locked section knows nothing about what happened between the two. It assigns _cache[symbol] unconditionally, so an answer that was already out of date when it arrived replaces whatever newer knowledge the class had.

Three things can happen in that gap. UpdateLeverage can run, Clear can run, or another load of the same symbol can run. Today the first is either ignored or overwritten, the second is undone, and the third is settled by arrival order. The existing comment says as much about the third: both callers fetch and the later store wins.

Take the leverage case with values. BTCUSDT is not cached, a load starts, and the exchange answers 10. Before that answer is processed, UpdateLeverage("BTCUSDT", 25) runs. It finds no entry, so it does nothing at all. The load then stores 10, and every later GetOrLoadAsync returns 10 although the leverage is 25. Nothing corrects this until another UpdateLeverage or a Clear. The class exists to feed quantity calculations, so a wrong leverage probably turns into a wrongly sized order.

This overlap is plausible in the program as it stands. The leverage service calls GetOrLoadAsync and later UpdateLeverage, and the order execution service calls GetOrLoadAsync on its own path. If both reach the same registered instance, which is a singleton, an order for a symbol can be loading while its leverage is being changed.

The clear case is simpler but just as wrong. Clear promises in its own summary that the next request reloads. If a load is in flight when Clear empties the dictionary, that load puts its answer back a moment later, and the next request is served from it. With an answer of 10 fetched before the clear, the following call returns 10 without asking the exchange.

What is missing is an ordering between these events, so I give the class one. A counter, _clock, advances under the lock whenever a load starts, a leverage change is recorded, or the cache is cleared. Each load keeps its own stamp in loadStamp. When it finishes, comparing stamps tells whether something happened after it began. I prefer a counter to wall-clock time because two events can share a timestamp, and all advances already happen under _lock, so the order is exact.

For leverage, UpdateLeverage now records the value and its stamp in _leverageChanges whether or not the symbol is cached. On completion, WithNewerLeverage replaces the fetched leverage only if the recorded stamp is greater than the load's. In the BTCUSDT example the load gets stamp 1 and the change gets stamp 2, so the load stores and returns 25, with margin mode and position mode still taken from the response. If the change has stamp 1 and the load starts at 2, the exchange's answer is used untouched, because the load was sent after the change was known.

An alternative is to let UpdateLeverage create a cache entry for an unknown symbol. That would mean inventing a margin mode and a position mode, and then serving those guesses as if they were loaded. Keeping the bare leverage to one side avoids that: an uncached symbol still gets no entry, and TryGet still returns null for it.

Another alternative is to hold a list of loads in flight and push changes into each one. It would work, but every load would have to deregister itself when it is cancelled or when the HTTP call throws. With stamps, a load that fails simply never comes back to compare, and there is nothing to clean up. The price is one small record per symbol whose leverage has ever been changed, which is bounded by the number of symbols in use.

For Clear, I store the stamp in _clearedAt and keep a finished load only if its stamp is greater. A load that started before the clear still returns its answer to its own caller, as it does now, but leaves no entry behind. I do not make it fetch again, since that would lengthen a call the caller is already waiting on. Clear does not wipe _leverageChanges: a load older than both a change and a clear should still report the changed leverage, and for loads that start later the old stamps are harmless.

For overlapping loads, each entry remembers the stamp of the load that produced it. When a load finishes and finds an entry with a greater stamp, it returns that entry rather than replacing it. Suppose load 1 is answered with 10 and load 2 with 20, and load 2 is stored first. Today load 1 then writes 10 over 20. With the stamps, 20 stays and both callers get 20. When they finish in starting order, load 2 replaces load 1 just as before. Patching an entry in UpdateLeverage keeps its load stamp, because the patch is not a new load.

The fallback for an empty response needs care too. It returns 20 without storing anything, and it would go on doing so even if the leverage had just been set to 25 during the request. I pass it through the same leverage check, so that caller gets 25 with the default modes. It stays unstored, so the next call queries again. The warning text still mentions the default of 20, since it describes the fallback itself.

The information line after a load keeps printing what the response contained. That can now differ from what the caller receives, and someone comparing the log with an order quantity would be puzzled. I therefore add a second line for the case where the returned leverage differs from the fetched one. Public signatures stay as they are, so both services compile unchanged, and calls that do not overlap return what they return today.

Tests should hold the HTTP response back with a fake handler and act while it is pending. One should change the leverage and expect the new value both from the pending call and from TryGet. One should clear and expect TryGet to return null once the pending call has finished. One should release two overlapping responses in reverse order and expect the later-started answer to remain. I would add an empty response with a leverage change during the wait, and a change made before the load starts, where the exchange's value must win. Using "btcusdt" for the change and "BTCUSDT" for the load would pin down that the new dictionary ignores case as the cache does.

@@ -2,8 +2,9 @@
  * Keeps one margin mode, position mode and leverage record per symbol, fetched once from the
  * signed Bitget account endpoint and reused until cleared. GetOrLoadAsync checks the dictionary
  * under the lock and releases it for the HTTP call, so lookups never wait on the network. It then
- * takes the lock again to store the result. UpdateLeverage patches a stored record, and Clear
- * makes every symbol reload on its next request.
+ * takes the lock again to store the result, unless Clear ran or a later load was stored meanwhile.
+ * UpdateLeverage patches a stored record and also reaches loads still in flight, and Clear makes
+ * every symbol reload on its next request.
  */
 using Microsoft.Extensions.Logging;
 using TradeSystem.Abstractions.Exchange;
@@ -29,8 +30,21 @@
     /// Keys ignore case, so "btcusdt" and "BTCUSDT" share one entry; every read and write goes
     /// through _lock.
     /// </summary>
-    private readonly Dictionary<string, BitgetUsdtFuturesSettings> _cache = new(StringComparer.OrdinalIgnoreCase);
+    private readonly Dictionary<string, CachedSettings> _cache = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Last leverage change per symbol, kept even for symbols that are not cached, so that a load
+    /// still waiting on the network can pick it up. Guarded by _lock.
+    /// </summary>
+    private readonly Dictionary<string, LeverageChange> _leverageChanges = new(StringComparer.OrdinalIgnoreCase);
     private readonly object _lock = new();
+
+    /// <summary>
+    /// Advances on every load start, leverage change and clear, which puts these events in one
+    /// order. Guarded by _lock, as is _clearedAt, the value at the last Clear.
+    /// </summary>
+    private long _clock;
+    private long _clearedAt;
 
     public BitgetUsdtFuturesAccountSettingsCache(
         HttpClient httpClient,
@@ -42,16 +56,21 @@
 
     /// <summary>
     /// 获取指定交易对的持仓侧合约设置，若未缓存则调用接口查询。
+    /// 查询期间若杠杆被更新，则返回更新后的杠杆值。
     /// </summary>
     public async Task<BitgetUsdtFuturesSettings> GetOrLoadAsync(
         string symbol,
         ExchangeCredentials credentials,
         CancellationToken cancellationToken = default)
     {
+        long loadStamp;
         lock (_lock)
         {
             if (_cache.TryGetValue(symbol, out var cached))
-                return cached;
+                return cached.Settings;
+
+            // Anything stamped higher than this happened after the load began.
+            loadStamp = ++_clock;
         }
 
         // Product type and margin coin are fixed, so this cache only serves USDT-margined
@@ -67,7 +86,11 @@
         {
             Logger.LogWarning("获取账户设置返回空结果: Symbol={Symbol}, 使用默认值 leverage={DefaultLeverage}",
                 symbol, DefaultLeverage);
-            return new BitgetUsdtFuturesSettings("crossed", "one_way_mode", DefaultLeverage);
+            var fallback = new BitgetUsdtFuturesSettings("crossed", "one_way_mode", DefaultLeverage);
+            lock (_lock)
+            {
+                return WithNewerLeverage(symbol, fallback, loadStamp);
+            }
         }
 
         // Null or empty fields fall back to cross margin and one-way mode, the same defaults as
@@ -76,18 +99,25 @@
         var posMode = string.IsNullOrEmpty(dto.PosMode) ? "one_way_mode" : dto.PosMode;
         var leverage = GetPositionSideLeverage(dto, marginMode);
 
-        var settings = new BitgetUsdtFuturesSettings(marginMode, posMode, leverage);
-
-        lock (_lock)
-        {
-            // The indexer overwrites any entry, so if two callers miss at once, both fetch and the
-            // later store wins.
-            _cache[symbol] = settings;
+        var loaded = new BitgetUsdtFuturesSettings(marginMode, posMode, leverage);
+
+        BitgetUsdtFuturesSettings settings;
+        lock (_lock)
+        {
+            // If two callers miss at once, both fetch; the load that started later is the one kept.
+            settings = StoreLoaded(symbol, loaded, loadStamp);
         }
 
         Logger.LogInformation("已加载账户设置: Symbol={Symbol}, MarginMode={MarginMode}, PosMode={PosMode}, Leverage={Leverage}",
             symbol, marginMode, posMode, leverage);
 
+        // The line above shows the response; this one explains a different value being returned.
+        if (settings.Leverage != leverage)
+        {
+            Logger.LogInformation("加载期间杠杆已变更，使用较新值: Symbol={Symbol}, Leverage={Leverage}",
+                symbol, settings.Leverage);
+        }
+
         return settings;
     }
 
@@ -98,24 +128,30 @@
     {
         lock (_lock)
         {
-            return _cache.TryGetValue(symbol, out var settings) ? settings : null;
-        }
-    }
-
-    /// <summary>
-    /// 更新缓存中指定交易对的杠杆值。
+            return _cache.TryGetValue(symbol, out var entry) ? entry.Settings : null;
+        }
+    }
+
+    /// <summary>
+    /// 更新缓存中指定交易对的杠杆值，正在进行的加载也会采用该值。
     /// </summary>
     public void UpdateLeverage(string symbol, int leverage)
     {
         lock (_lock)
         {
-            // Symbols not yet cached are left untouched; their leverage is read from the exchange
-            // on the next GetOrLoadAsync.
+            // Recorded whether or not the symbol is cached: a load that is already in flight may
+            // still bring back the leverage from before this change.
+            _leverageChanges[symbol] = new LeverageChange(leverage, ++_clock);
+
+            // Symbols not yet cached get no entry here; a GetOrLoadAsync that starts later reads
+            // their leverage from the exchange.
             if (_cache.TryGetValue(symbol, out var existing))
             {
-                // The with expression copies the record, changing only Leverage and keeping margin
-                // and position mode.
-                _cache[symbol] = existing with { Leverage = leverage };
+                // Only Leverage changes; margin mode, position mode and the load stamp are kept.
+                _cache[symbol] = existing with
+                {
+                    Settings = existing.Settings with { Leverage = leverage }
+                };
             }
         }
     }
@@ -128,9 +164,47 @@
         lock (_lock)
         {
             _cache.Clear();
+
+            // Loads that started before this point may still finish, but are no longer stored.
+            // _leverageChanges stays, since those loads still have to report the newer leverage.
+            _clearedAt = ++_clock;
         }
 
         Logger.LogInformation("账户设置缓存已清空");
+    }
+
+    /// <summary>
+    /// 写入加载结果并返回应使用的设置；调用方必须持有 _lock。
+    /// </summary>
+    private BitgetUsdtFuturesSettings StoreLoaded(
+        string symbol,
+        BitgetUsdtFuturesSettings loaded,
+        long loadStamp)
+    {
+        // A load that started later has already been stored, so this response is the older one.
+        if (_cache.TryGetValue(symbol, out var current) && current.LoadStamp > loadStamp)
+            return current.Settings;
+
+        var settings = WithNewerLeverage(symbol, loaded, loadStamp);
+
+        // A load that started before the last Clear still serves its caller but leaves no entry.
+        if (loadStamp > _clearedAt)
+            _cache[symbol] = new CachedSettings(settings, loadStamp);
+
+        return settings;
+    }
+
+    /// <summary>
+    /// 若加载开始后杠杆被更新，则以更新值覆盖；调用方必须持有 _lock。
+    /// </summary>
+    private BitgetUsdtFuturesSettings WithNewerLeverage(
+        string symbol,
+        BitgetUsdtFuturesSettings settings,
+        long loadStamp)
+    {
+        return _leverageChanges.TryGetValue(symbol, out var change) && change.Stamp > loadStamp
+            ? settings with { Leverage = change.Leverage }
+            : settings;
     }
 
     /// <summary>
@@ -147,4 +221,14 @@
         // Null, zero or negative values give DefaultLeverage: 0 yields 20, while 15 yields 15.
         return leverageStr is > 0 ? leverageStr.Value : DefaultLeverage;
     }
+
+    /// <summary>
+    /// 缓存条目：合约设置及产生它的加载的起始序号。
+    /// </summary>
+    private readonly record struct CachedSettings(BitgetUsdtFuturesSettings Settings, long LoadStamp);
+
+    /// <summary>
+    /// 最近一次杠杆更新及其序号。
+    /// </summary>
+    private readonly record struct LeverageChange(int Leverage, long Stamp);
 }
